While an update downloads, the status text reads "Updating" plus the application title and never changes until the copy is done. On a slow line the user cannot tell a working download from a stuck one. Show how far the download has got, on both the MSI and the bundle path: a percentage when the size is known, otherwise the megabytes received. Do not flood the status with repeats, and send no progress after a cancel. Once the bundle is saved, the plain text should return. What gets downloaded, and how cancelling works, stays as it is.

Both install paths raise one status event just before the download work, built from the localized "Updating" string, the assembly title and a full stop. After that each path runs a copy loop that reads up to 4096 bytes, writes them to the file and goes round again. Neither loop tells anyone anything, so the text on screen is the same after the first chunk as after the last one.

The information needed is already within reach. Each loop has bytesRead in hand on every round, and both responses are HttpResponseMessage objects whose content headers can carry a length. What is missing is something that adds up the bytes, turns the sum into a short text and raises SetConnectionStatus with it. I keep the CancelEnabled state, because that is the state the download step already announces, and only the message varies.

The two loops are not alike. The MSI one uses the synchronous Read and Write and does not stop on the token, while the bundle one awaits ReadAsync and WriteAsync with the token. Folding them into one shared copy method is tempting, but it would either make the MSI download cancellable or need a deliberately dead token to avoid that. Cancelling is a separate question, so I leave both loops as they are and share only the counting and reporting.

That shared part fits well as a method returning an Action<int>, called after each write with the number of bytes just written. The running total and the last reported step live in the closure, so every download starts from zero and nothing has to be reset in a field between two calls to Connect. A separate class would hold the same two numbers with more ceremony around them.

Raising an event for every chunk would be wasteful. For a package of 10,000,000 bytes, full chunks mean 2442 rounds, and a listener probably has to hand each message to the UI thread. So I work out a whole-number step and report only when it differs from the previous one, which caps a download of known size at 100 messages. The steps start at zero, so the plain text already on screen stands until there is real progress to show.

With that package, the present code leaves "Updating", the title and the full stop in place for all 2442 rounds. Under the new code, 24 full chunks give 98,304 bytes, which is still step 0 and stays silent. The 25th brings the sum to 102,400 bytes, the integer division gives 1, and the same text is sent with " 1%" after it. The last chunk gives " 100%". The arithmetic uses long, so multiplying by 100 does not overflow at any realistic size.

The size is not always known. A server may leave the length out, and on the MSI path the stream may come from the web service instead, whose Install method hands back only a stream. There the failed storage response could still carry a length, but it would be that of an error body and not of the package. So I take the header only when test.IsSuccessStatusCode is true and pass null otherwise.

For an unknown size I count whole megabytes of 1,048,576 bytes. With full chunks the first message comes after 256 rounds and ends in " 1 MB", and a stream of 10,000,000 bytes ends at " 9 MB". A length of zero goes the same way, since the test is totalBytes > 0, and that also rules out a division by zero. The percentage is held at 100, so a body longer than its announced length cannot show something absurd. Digits, a percent sign and MB need no new translated strings.

Cancellation needs a little care because the MSI loop keeps running after the token is cancelled. Without a check, the form could go on receiving CancelEnabled messages after the user has asked to stop. The callback therefore looks at the token and stays quiet once it is cancelled. It does not throw, so the loop itself behaves as before; the comment above it says that the loop does not check the token, and I reword it to separate the loop from the reports.

The bundle path has one more wrinkle. Its status text stays up after the copy, while the installer does its work, and a lingering " 100%" would suggest that everything is finished. I raise the plain text again as soon as the file has been written, which is the text shown at that point today. The MSI path has no comparable wait that I know of, since it only starts the package, so I add nothing there.

That makes the plain text needed in four places: the two opening messages, the prefix for progress and the return to it on the bundle path. I move the expression into a small GetUpdatingStatus method so that the pieces cannot drift apart. The opening messages come out exactly as now. A listener does notice more events with the same state and longer texts; one that matches the whole message would have to be checked, though the localized wording makes such matching unlikely.

A test should pin the sequence of messages. With a known length of 8192 bytes and two full chunks, it should see the plain text, then " 50%", then " 100%", and on the bundle path the plain text once more. With no length, a body under one megabyte should give no progress message at all, and one of exactly 1,048,576 bytes should give a single " 1 MB". A failed storage response that carries its own length must lead to megabytes and not a percentage. Finally, cancelling the token between two chunks must silence the callback without an exception from it.

@@ -4,8 +4,8 @@
  * task with a fresh cancellation source, and DisconnectAsync cancels that source and waits for the
  * task. ConnectAsync picks the MSI path for 4.x versions below 4.12 and the bundle path otherwise,
  * and turns failures into SetConnectionStatus events. Both paths first resolve the server address,
- * build a WebClient from the profile and copy the download into the application data folder before
- * starting it.
+ * build a WebClient from the profile and copy the download into the application data folder, with
+ * the status text following its progress, before starting it.
  */
 using MelviLix.Client.Common;
 using MelviLix.Client.Data;
@@ -131,6 +131,51 @@
         }
 
         /// <summary>
+        /// Plain status text of the update step, without any progress.
+        /// </summary>
+        private string GetUpdatingStatus()
+        {
+            return mResourceManager.GetString("Updating") + " " + MelviLix.Helpers.Instance.GlobalVariables.AssemblyTitle + ".";
+        }
+
+        /// <summary>
+        /// Returns a callback that takes the size of each chunk written and appends the progress
+        /// of one download to the status text: a percentage when the total size is known, the
+        /// received megabytes otherwise.
+        /// </summary>
+        private Action<int> CreateDownloadProgress(long? totalBytes, CancellationToken token)
+        {
+            const long bytesPerMegabyte = 1024 * 1024;
+
+            string status = GetUpdatingStatus();
+            // False for a missing length as well as for a length of zero.
+            bool isTotalKnown = totalBytes > 0;
+            string unit = isTotalKnown ? "%" : " MB";
+            long receivedBytes = 0;
+            long lastStep = 0;
+
+            return bytesRead =>
+            {
+                receivedBytes += bytesRead;
+
+                // The percentage is capped in case the body is longer than announced.
+                long step = isTotalKnown
+                    ? Math.Min(100, receivedBytes * 100 / totalBytes.Value)
+                    : receivedBytes / bytesPerMegabyte;
+
+                // Chunks are small, so only a new whole step is reported, and nothing is reported
+                // once the user has cancelled.
+                if (step == lastStep || token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                lastStep = step;
+                SetConnectionStatus(ConnectionStatusFormState.CancelEnabled, $"{status} {step}{unit}");
+            };
+        }
+
+        /// <summary>
         /// MSI path: fetches the setup package for the server version, saves it in the application
         /// data folder and starts it without waiting.
         /// </summary>
@@ -144,7 +189,7 @@
 
             string localApplicationPath = MelviLix.Helpers.Instance.GlobalVariables.ApplicationDataPath;
 
-            SetConnectionStatus(ConnectionStatusFormState.CancelEnabled, mResourceManager.GetString("Updating") + " " + MelviLix.Helpers.Instance.GlobalVariables.AssemblyTitle + ".");
+            SetConnectionStatus(ConnectionStatusFormState.CancelEnabled, GetUpdatingStatus());
 
             string name = mInstallInfo.AppName + "Setup.msi";
             using (var client = new HttpClient() { BaseAddress = new Uri("https://storage.example/") })
@@ -172,8 +217,13 @@
                     throw new HttpRequestException($"Error getting {mInstallInfo.AppName} version {mInstallInfo.ServerVersion}.");
                 }
 
-                // Overwrites any earlier copy. The copy loop is synchronous and does not check the
-                // token.
+                // The length belongs to the package only if the storage request succeeded. The
+                // fallback stream comes without a size.
+                long? totalBytes = test.IsSuccessStatusCode ? test.Content.Headers.ContentLength : null;
+                Action<int> reportProgress = CreateDownloadProgress(totalBytes, token);
+
+                // Overwrites any earlier copy. The copy loop is synchronous and does not stop on
+                // the token; only the progress reports do.
                 using (Stream outputStream = File.Create(localApplicationPath + "\\" + name))
                 {
                     var buffer = new byte[4096];
@@ -181,6 +231,7 @@
                     while ((bytesRead = inputStream.Read(buffer, 0, 4096)) > 0)
                     {
                         outputStream.Write(buffer, 0, bytesRead);
+                        reportProgress(bytesRead);
                     }
                 }
 
@@ -221,7 +272,7 @@
 
             string localApplicationPath = MelviLix.Helpers.Instance.GlobalVariables.ApplicationDataPath;
 
-            SetConnectionStatus(ConnectionStatusFormState.CancelEnabled, mResourceManager.GetString("Updating") + " " + MelviLix.Helpers.Instance.GlobalVariables.AssemblyTitle + ".");
+            SetConnectionStatus(ConnectionStatusFormState.CancelEnabled, GetUpdatingStatus());
 
             // Maps the two known app names to their Program Files folder. Any other name throws
             // and is reported as a connection error.
@@ -262,6 +313,7 @@
                 // The saved file takes the last URL segment, so a URL ending in /setup/Bundle.exe
                 // saves as Bundle.exe.
                 bundleFileName = bundleUri.Segments.Last();
+                Action<int> reportProgress = CreateDownloadProgress(bundleResponse.Content.Headers.ContentLength, token);
                 using (Stream outputStream = File.Create(localApplicationPath + "\\" + bundleFileName))
                 {
                     var buffer = new byte[4096];
@@ -269,8 +321,12 @@
                     while ((bytesRead = await inputStream.ReadAsync(buffer, 0, 4096, token)) > 0)
                     {
                         await outputStream.WriteAsync(buffer, 0, bytesRead, token);
+                        reportProgress(bytesRead);
                     }
                 }
+
+                // The silent install still follows, so the text must not stay at 100%.
+                SetConnectionStatus(ConnectionStatusFormState.CancelEnabled, GetUpdatingStatus());
 
                 inputStream.Close();
 
